Volume features such as hard links, extended attributes, opening by file ID and the USN journal have no names in FileSystemFeature, so callers must test raw numbers. Combined values also print as a bare decimal. Name these features and make fully named combinations print as their names.

The enum stops at SupportsTransactions, 0x00200000, although the Win32 file system flags it claims to follow continue directly above that bit: 0x00400000 for hard links, 0x00800000 for extended attributes, 0x01000000 for opening by file ID and 0x02000000 for the USN journal. A volume query in the program hands its flags back as an out FileSystemFeature, so these bits can already reach a caller, who then has to compare against a hand-written number. The summary also says values combine with bitwise OR, but the type carries no Flags attribute, so ToString does not break a combination into names.

The two gaps belong together. Flags formatting lists names only when every set bit has one, otherwise it falls back to the number, so the attribute alone would still print a number for any volume reporting hard links. Naming the four bits alone would leave every combination numeric. I keep to the run right after the last member; the 0x100 to 0x4000 range stays unnamed, as the summary says, and I add a sentence there about what that means for printing.

Take 0x00600000. Today it prints 6291456; afterwards it prints "SupportsTransactions, SupportsHardLinks". The single value 0x00400000 goes from 4194304 to SupportsHardLinks. A value such as 0x00200200 prints 2097664 both before and after, because 0x200 has no name.

The uint base and the value of SupportsTransactions do not move, so bit tests and the native call's out parameter behave as they do now. What a caller can notice is the default text of combined values, and of the four bits on their own. Code that reads that text as a decimal would have to format with "D" instead; whether any does still has to be checked. Tests should pin the four numeric values, the printed form of 0x00600000 and the numeric fallback for 0x00200200. The attribute needs the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using MyGlobal.Helpers;
 
@@ -7,8 +8,10 @@
     /// Each member is a single bit, so values combine with bitwise OR and are tested with AND. The
     /// uint base holds the top bits without a sign. Bits 0x100 to 0x4000 have no name here, so a
     /// reported value can carry bits this enum does not list. The names and values follow the Win32
-    /// file system flags, so keep them matching when adding members.
+    /// file system flags, so keep them matching when adding members. ToString lists the names of a
+    /// combined value, but only when every set bit has one; otherwise it gives the number.
     /// </summary>
+    [Flags]
     public enum FileSystemFeature : uint
     {
         /// <summary>
@@ -84,6 +87,26 @@
         /// <summary>
         /// The specified volume supports transactions.
         /// </summary>
-        SupportsTransactions = 0x00200000
+        SupportsTransactions = 0x00200000,
+
+        /// <summary>
+        /// The specified volume supports hard links.
+        /// </summary>
+        SupportsHardLinks = 0x00400000,
+
+        /// <summary>
+        /// The specified volume supports extended attributes.
+        /// </summary>
+        SupportsExtendedAttributes = 0x00800000,
+
+        /// <summary>
+        /// The file system supports opening a file by its file ID.
+        /// </summary>
+        SupportsOpenByFileID = 0x01000000,
+
+        /// <summary>
+        /// The specified volume supports update sequence number (USN) journals.
+        /// </summary>
+        SupportsUsnJournal = 0x02000000
     }
 }
